The cancellation dialog asks the user to fetch an SMS code for the bound phone number but never says which number that is. Someone with more than one phone cannot tell where the code will arrive or which number is about to be cancelled. Show the number in the prompt with its middle digits starred out. When there is no number, the prompt should read as it does today.

The constructor that takes a phone number stores it in _phoneNum and attaches the two click handlers, and nothing there puts the number on screen. The label lbShow gets one fixed sentence, which says that the bound phone must be verified and an SMS code fetched. The number is therefore known from the moment the dialog is built, yet the user only reads "the bound number". For a step that ends an account, that is too vague.

I want the prompt to carry the number on a second line, added to the text the label already has. Repeating the whole sentence in a new string would leave two copies to keep in step, and weaving the number into the sentence would make that line longer in a dialog of fixed width. A short second line avoids both, because a normal number with its caption is shorter than the sentence above it. It does make the label taller, and the code box sits right below, so I move the label's top from 24 to 16. That shift is in the shared layout, so the dialog built without a phone also gets its prompt 8 pixels higher, with the wording unchanged.

The user needs to recognise the number, not read it in full, so I keep the first three and last four digits and star the rest. With 13800001234 the prompt is today just the fixed sentence; afterwards a second line reads 手机号：138****1234. The stars stand one for one for the hidden digits, so the length stays recognisable too.

Odd values need a decision. A null or empty number adds no second line, since a caption with nothing after it would look broken. That case is realistic, because the personal center form passes on whatever phone the customer info holds. A value of seven characters or fewer has no middle left once three and four are kept, so it is shown whole: 12345 appears as 12345. That also helps the user, who can see that the stored number is wrong. Eight characters is the shortest value that gets a star, and it gets exactly one. The masking only produces display text; _phoneNum keeps the full value, so whatever reads that field gets the same number as before.

The constructor's signature does not change, so code that builds the dialog with a phone string keeps compiling. The call has to come after InitializeComponent, because the label does not exist before that. A test should build the dialog with an eleven-digit number and check that the label contains the starred form and not the full number, then cover the seven and eight character boundary, and finally check that null and an empty string leave the prompt on a single line. How the two lines sit above the code box depends on the font the base dialog sets, so that probably deserves a look on a real screen.

@@ -39,14 +39,42 @@
         }
         /// <summary>
         /// Wires both buttons, and the number given here is used by every later send, code check
-        /// and user lookup.
+        /// and user lookup. The prompt shows it in masked form.
         /// </summary>
         public AccountCancellation(string phone)
         {
             InitializeComponent();
             _phoneNum = phone;
+            ShowPhoneNum();
             btnSend.Click += new EventHandler(btnSend_Click);
             btnCancellation.Click += new EventHandler(btnCancellation_Click);
+        }
+
+        /// <summary>
+        /// Adds the masked number as a second line of the prompt, so the user knows which phone
+        /// receives the code. Without a number the prompt keeps its single line.
+        /// </summary>
+        void ShowPhoneNum()
+        {
+            if (string.IsNullOrEmpty(_phoneNum))
+            {
+                return;
+            }
+            lbShow.Text += Environment.NewLine + "手机号：" + MaskPhoneNum(_phoneNum);
+        }
+
+        /// <summary>
+        /// Keeps the first three and last four characters and replaces each one between them with
+        /// a star. A value of seven characters or fewer has no middle and is returned whole.
+        /// </summary>
+        static string MaskPhoneNum(string phone)
+        {
+            int hidden = phone.Length - 7;
+            if (hidden <= 0)
+            {
+                return phone;
+            }
+            return phone.Substring(0, 3) + new string('*', hidden) + phone.Substring(phone.Length - 4);
         }
 
         void btnSend_Click(object sender, EventArgs e)
@@ -324,7 +352,8 @@
             // lbShow
             // 
             this.lbShow.AutoSize = true;
-            this.lbShow.Location = new System.Drawing.Point(30, 24);
+            // Leaves room above txtCode for the second line that ShowPhoneNum adds.
+            this.lbShow.Location = new System.Drawing.Point(30, 16);
             this.lbShow.Name = "lbShow";
             this.lbShow.Text = "注销账号需验证绑定的手机号，请获取短信验证码：";
             //
